The installer tests always clear XDG_DATA_HOME, XDG_CONFIG_HOME and WINDOWS_SERVICES_DIR before they run the installer, so every case only exercises the fallback to HOME. Nothing checks that a user who sets XDG_DATA_HOME gets that folder written into the helper's config, either beside the service file in Documents/rallavex or beside the copy the service runs. Nothing checks that an upgrade keeps that choice either. A regression there would send the service to the wrong data folder without failing any test. Tests should be able to pass chosen variables to the installer and cover both cases.

Today Install builds a ProcessStartInfo for the installer, sets HOME to the throwaway folder, and then removes XDG_DATA_HOME, XDG_CONFIG_HOME and WINDOWS_SERVICES_DIR from the child's environment. The comment above those removals says why: with them unset, the installer's paths fall back to HOME, and the service store lands exactly at Services. That keeps the tests isolated from the developer's own environment, which is right. But it also means that no test can ever reach the branch where a variable is set, because Install gives a caller no way to put one back.

The first test shows what the config file holds under the fallback. The config file is rallavex.helper.config.txt, both in DataFolder and in home/rallavex next to the copied service file. It holds Path.Join(home, ".local", "share", "rallavex"). For a home of /tmp/rallavex-home-abc, both files read /tmp/rallavex-home-abc/.local/share/rallavex. If the installer follows XDG_DATA_HOME, setting it to /tmp/rallavex-home-abc/data should probably make both files read /tmp/rallavex-home-abc/data/rallavex. Today that expectation is simply untested.

I want Install to take an optional set of variables that it applies after the three removals. The removals stay first, so the default stays exactly as isolated as it is now, and a test that passes nothing gets the same child environment as before. The existing calls, Install() and Install(exitCode: 1), keep compiling because the new parameter comes last and defaults to null. I apply the overrides by plain assignment to start.Environment, which is the same way HOME is set a few lines above.

I consider a narrower option, a single string parameter just for the data home. The general form costs nothing extra, though, and lets a later case cover XDG_CONFIG_HOME without reshaping Install again. I do not want a test to move WINDOWS_SERVICES_DIR. Services and Dispose both assume the store sits at home/.windows-services, so a moved store would leave its sleeping services unkilled. The comment by the overrides says this, and it also says to keep any named folder inside home so that Directory.Delete in Dispose cleans it up.

The first new case mirrors InstallRegistersAndStartsTheServiceFile. It creates home/data, the way the constructor creates .local/share for the default case, because the installer probably expects the parent to exist. It runs Install with XDG_DATA_HOME pointing there and asserts that both config files name home/data/rallavex. It also checks that the binpath still points at the copy under home/rallavex, since the data home should not move the program copy. Last, it checks that the registered process is alive and that "Running." appears in the output. The config must not fall back to .local/share just because the variable came from outside, which is the regression this case guards against.

The second case covers the upgrade path with the variable set on both runs. The installer writes the config at install time, so an upgrade that rewrote it from a stale or default source would lose the user's choice. Nothing else would notice, because the service keeps starting. This case installs service file 1, adds service file 2, installs again with the same variables, and expects "Deleted." in the output. Both config files must still name home/data/rallavex, and service 2 must be running.

An upgrade case needs care with cleanup. After the upgrade, the service.1 folder is gone from the store, and so is its pid file. Dispose therefore cannot find the older process. The existing upgrade test handles this by keeping the older Process and waiting up to 10,000 ms for it to exit. I do the same, so no sleep 300 outlives the test, and the wait also confirms that the stop took place under the custom environment.

To avoid repeating the Path.Join for the config file four times, I add a small Config helper next to Registered and ProcessOf. It reads rallavex.helper.config.txt from a given folder. I leave the first test's existing assertions as they are. They already pin the default path, and rewriting them is not part of this task.

The file's opening comment says the four tests cover a first install, a rerun, an upgrade and a missing service file, and that each test calls Install. Both statements become incomplete. The comment needs to say that Install can take variables for the installer, and that six tests now exist, including a first install and an upgrade with XDG_DATA_HOME set.

The edge cases I leave alone are an empty or relative XDG_DATA_HOME. The XDG rules say such values should be ignored, but I do not know that the installer implements that, and a test would then assert guessed behaviour. The new cases pin one thing each: the value of XDG_DATA_HOME reaches both config files on a first install, and an upgrade under the same environment keeps it there.

@@ -4,7 +4,8 @@
  * process is alive. Each test places service files in DataFolder, calls Install, and reads the
  * results through Registered and ProcessOf. Dispose kills every process named in a pid file before
  * deleting the home folder. The four tests cover a first install, a rerun, an upgrade from service
- * file 1 to 2, and a missing service file.
+ * file 1 to 2, a first install and an upgrade with XDG_DATA_HOME set, and a missing service file.
+ * Install can pass chosen environment variables to the installer for the tests that need them.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -56,7 +57,7 @@
         return path;
     }
 
-    string Install(int exitCode = 0)
+    string Install(int exitCode = 0, IReadOnlyDictionary<string, string>? environment = null)
     {
         var start = new ProcessStartInfo(Path.Join(AppContext.BaseDirectory, "rallavex.helper.installer")) { RedirectStandardOutput = true, WorkingDirectory = home };
         start.Environment["HOME"] = home;
@@ -65,6 +66,16 @@
         start.Environment.Remove("XDG_DATA_HOME");
         start.Environment.Remove("XDG_CONFIG_HOME");
         start.Environment.Remove("WINDOWS_SERVICES_DIR");
+        // A test may set some of them back to check that the installer honours them. Keep any
+        // folder they name inside home so Dispose deletes it, and leave WINDOWS_SERVICES_DIR
+        // unset, since Dispose only stops the services it finds under Services.
+        if (environment is not null)
+        {
+            foreach (var (name, value) in environment)
+            {
+                start.Environment[name] = value;
+            }
+        }
         using var installer = Process.Start(start)!;
         // Reading all output before WaitForExit keeps a full pipe from blocking the installer.
         var output = installer.StandardOutput.ReadToEnd();
@@ -80,6 +91,11 @@
     /// </summary>
     Process ProcessOf(string service) => Process.GetProcessById(int.Parse(Registered(service, "pid")));
 
+    /// <summary>
+    /// Reads the config file that the installer writes into the given folder.
+    /// </summary>
+    string Config(string folder) => File.ReadAllText(Path.Join(folder, "rallavex.helper.config.txt"));
+
     [Fact]
     public void InstallRegistersAndStartsTheServiceFile()
     {
@@ -94,6 +110,24 @@
         Assert.Equal($"\"{Path.Join(home, "rallavex", "rallavex.helper.service.1.exe")}\"", Registered("rallavex.helper.service.1", "binpath"));
         Assert.Equal(Path.Join(home, ".local", "share", "rallavex"), File.ReadAllText(Path.Join(home, "rallavex", "rallavex.helper.config.txt")));
         Assert.Equal("Firewall Rule Management For Rallavex Updates", Registered("rallavex.helper.service.1", "description"));
+        Assert.False(ProcessOf("rallavex.helper.service.1").HasExited);
+        Assert.Contains("Running.", output);
+    }
+
+    [Fact]
+    public void InstallWritesTheDataHomeFromXdgDataHome()
+    {
+        AddServiceFile("rallavex.helper.service.1.exe");
+        // The folder exists, as .local/share does for the other tests.
+        var dataHome = Path.Join(home, "data");
+        Directory.CreateDirectory(dataHome);
+
+        var output = Install(environment: new Dictionary<string, string> { ["XDG_DATA_HOME"] = dataHome });
+
+        Assert.Equal(Path.Join(dataHome, "rallavex"), Config(DataFolder));
+        // The copy beside the service carries the same path, not the default under .local/share.
+        Assert.Equal(Path.Join(dataHome, "rallavex"), Config(Path.Join(home, "rallavex")));
+        Assert.Equal($"\"{Path.Join(home, "rallavex", "rallavex.helper.service.1.exe")}\"", Registered("rallavex.helper.service.1", "binpath"));
         Assert.False(ProcessOf("rallavex.helper.service.1").HasExited);
         Assert.Contains("Running.", output);
     }
@@ -130,6 +164,28 @@
     }
 
     [Fact]
+    public void UpgradeKeepsTheDataHomeFromXdgDataHome()
+    {
+        var dataHome = Path.Join(home, "data");
+        Directory.CreateDirectory(dataHome);
+        var environment = new Dictionary<string, string> { ["XDG_DATA_HOME"] = dataHome };
+        AddServiceFile("rallavex.helper.service.1.exe");
+        Install(environment: environment);
+        var older = ProcessOf("rallavex.helper.service.1");
+        AddServiceFile("rallavex.helper.service.2.exe");
+
+        var output = Install(environment: environment);
+
+        Assert.Contains("Deleted.", output);
+        // The older pid file is gone with its service, so Dispose cannot stop this process.
+        Assert.True(older.WaitForExit(10_000));
+        Assert.Equal(Path.Join(dataHome, "rallavex"), Config(DataFolder));
+        Assert.Equal(Path.Join(dataHome, "rallavex"), Config(Path.Join(home, "rallavex")));
+        Assert.False(ProcessOf("rallavex.helper.service.2").HasExited);
+        Assert.Contains("Running.", output);
+    }
+
+    [Fact]
     public void InstallWithoutServiceFileRegistersNothing()
     {
         Assert.Contains("Cannot Find Service File", Install(exitCode: 1));
